Paging through the drafts list breaks when loads overlap or fail. Asking for the next page twice before the first answer arrives can leave only that page on screen. Refreshing while a next page is pending can mix old and new results, and a refresh that fails offline makes the next page repeat messages already shown. Every open drafts screen also shares one paging position. Each screen should keep its own place, one next-page request should run at a time, the newest refresh should win over older answers, and a failed load should leave the position alone. An empty list has no next page to request.

The paging state today is three static fields: _previousPageNumber, _currentPageNumber and _isIncrementalLoad. LoadData writes them before it awaits anything, and BindResponse reads them after the response has come back. Between those two moments any other call can change them, so a response is interpreted by whatever the fields say when it arrives, not by what was asked when it was requested. That is the root of all the symptoms.

Take the double request first. Assume pages of 20, with pages 1 to 3 bound, so 60 messages are shown and both counters are 3. An incremental call sets the flag and moves _currentPageNumber to 4. A second incremental call, made before the answer, finds 4 against 3 and does not advance, but the flag is still true from the first call, so the fetch condition passes and page 4 is requested again. The first response is appended, giving 80, and BindResponse clears the flag. The second response then finds the flag false, takes the replacing branch, and leaves Draft with only the 20 messages of page 4.

The comment in LoadData says an incremental call fetches only if this call advanced the page. The condition cannot tell that, because the flag records that some call advanced it. With the new lines the second call gets no load of its own from BeginPageLoad, since _pendingLoad is already set, so it fetches nothing. The first response is appended and the list ends at 80, with page 5 next.

The second case is a full load during a pending incremental one. The full load resets both counters to 1 but leaves _isIncrementalLoad true. If page one answers first, it is appended to the 60 old messages, and the late page 4 then replaces everything. The outcome depends purely on which response arrives first, which is not something a refresh or a new search can tolerate.

The third case needs no overlap at all. With the same 60 messages shown, a full load made offline sets both counters to 1 before the connection check, shows the alert and leaves Draft as it was. The next incremental call then asks for page 2 and appends it again, giving 80 messages with page 2 in there twice. The same thing happens if GetDraft throws during a full load. The position must move only when a page is actually bound. Under the new lines _lastBoundPageNumber is still 3 after the failed refresh, so the next request is for page 4.

I considered the smallest repair, which is to clear the flag in the full-load branch and use a local variable in the fetch condition. That handles the double request and part of the refresh case, but a late page 4 would still reach BindResponse after the refresh and replace the list. The response has to carry the identity of the request it answers. A small private PageLoad object does this: it holds the page number and whether it is incremental, and comparing it with _pendingLoad says whether its answer is still wanted.

A full load always takes over _pendingLoad, so older work becomes stale by itself. LoadData compares after the connection check, which saves a pointless fetch, and again after GetDraft, which drops an outdated response. Two overlapping full loads now end with the one started last, where today the last to arrive wins. For searches that is the right rule, because the newest search string is what the user is waiting for. The cost is that if the newer load fails, the older response is not shown either; the list simply keeps what it had.

Making the state per instance is part of the same repair. The screen can be opened from the menu and also from the inbox fragment, so more than one instance over the life of the app is normal, and a slow response belonging to one has no business moving the position of another. Draft is already an instance property, and a page number only means something next to the messages it describes.

Failures need care, because a pending load that is never released would block every later next-page request until a refresh. Today an exception from GetDraft leaves the flag set, which happens to let the next incremental call retry. I keep that ability with a finally block that releases the load, and the exception still leaves LoadData as it does now. In the offline branch I release the load before the alert as well, because the present code rolls back before showing it and a retry while the dialog is open should remain possible. EndPageLoad only clears the load it is given, so a stale call finishing late cannot release a newer one.

The end of the list is implied today by _currentPageNumber staying one ahead of _previousPageNumber, which looks the same as a request in progress. I make it explicit with _isEndReached, set when an incremental page has no messages and cleared when a page with messages is bound. The effect is the one the present comment describes: nothing more is fetched after an empty page until a full load brings messages. A failed refresh no longer clears it, which is right, as the list shown has not changed.

An empty first page deserves a word. Draft becomes null, as now, but today an incremental call still asks for page 2, and if that has messages the append reads Draft.Messages on null and ends in the catch block. The same applies to a next-page call made while the very first load is still running. With the new lines there is no next page when Draft is null, so such a call requests nothing.

BindResponse is public and probably part of the view model's interface, so its signature stays. Called with no load pending, it treats the response as page one and replaces the list. The catch block no longer needs to roll anything back, since the page number is written only after Draft has been assigned. LoadData keeps its parameters, including SerachString exactly as spelled, because callers may pass it by name. An incremental call still uses the search string it is given; remembering the last one would be a separate decision.

The append itself can be plainer: a new List built from Draft.Messages followed by AddRange gives the same order as copying through an array, and Draft is still reassigned so that its notification is raised. ToList was the reason for the Linq import, so that goes too. I add no lock, on the assumption that these calls run on the UI thread, which is probably so given that they feed a bound property; whether Initialize always resumes there still has to be checked.

Tests should drive LoadData with a message service whose answers can be held back. They should pin down that two overlapping incremental calls cause one request for the next page and one append, that a held page 4 released after a refresh leaves page one alone on screen, and that the later of two refreshes wins in either order of arrival. They should also show that an offline refresh still alerts and is followed by a request for page 4 rather than page 2, that a throwing service allows a retry of the same page, and that two instances do not affect each other's page numbers.

@@ -1,9 +1,9 @@
 /*
  * Lists the member's draft messages page by page and opens a chosen draft in DraftDetailViewModel.
  * Initialize loads page one. Later calls to LoadData with IsIncrementalLoad true ask for the next
- * page. BindResponse either replaces Draft or appends the new page's messages to it. Paging state
- * is kept in static fields, so every instance shares the current page, the last bound page and the
- * in-progress flag.
+ * page. BindResponse either replaces Draft or appends the new page's messages to it. Each instance
+ * keeps its own paging state. Only the newest load may bind its response, and the page position
+ * moves only when a page is bound.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +12,6 @@
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.Contracts.ViewModel;
 using Dratador.Mobile.Core.Utility;
-using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -31,14 +30,19 @@
         private readonly IConnectionService _connectionService;
 
         /// <summary>
-        /// _previousPageNumber is the last page bound with messages, and _currentPageNumber is the
-        /// page being requested. They differ only while an incremental load is pending or after a
-        /// page came back empty. _isIncrementalLoad tells BindResponse to append rather than
-        /// replace.
+        /// _lastBoundPageNumber is the last page bound with messages, and _isEndReached is set once
+        /// the page after it came back empty. _pendingLoad is the load whose response may still be
+        /// bound, or null when there is none.
         /// </summary>
-        private static int _previousPageNumber = 1;
-        private static int _currentPageNumber = 1;
-        private static bool _isIncrementalLoad = false;
+        private int _lastBoundPageNumber = 1;
+        private bool _isEndReached = false;
+        private PageLoad _pendingLoad;
+
+        private class PageLoad
+        {
+            public int PageNumber { get; set; }
+            public bool IsIncremental { get; set; }
+        }
 
         #endregion
 
@@ -113,60 +117,52 @@
 
         public async Task LoadData(bool IsIncrementalLoad = false, string SerachString = null)
         {
-            // A next page is requested only when the last one was bound, that is, when current
-            // equals previous. Example: both are 3, so current becomes 4 and page 4 is fetched. If
-            // page 4 has no messages, previous stays 3 and current stays 4. Later incremental
-            // calls then fetch nothing until a full load resets both to 1.
-            if (IsIncrementalLoad)
-            {
-                if (_currentPageNumber.Equals(_previousPageNumber))
-                {
-                    _isIncrementalLoad = true;
-                    _currentPageNumber += 1;
-                }
-            }
-            else
-            {
-                _previousPageNumber = _currentPageNumber = 1;
-            }
-
-            if(await _connectionService.CheckOnline())
-            {
-                // A full load always fetches; an incremental call fetches only if this call
-                // advanced the page.
-                if (!IsIncrementalLoad || _isIncrementalLoad)
-                {
-                    BindResponse(await _messageCentreService.GetDraft(UserAccount.MemberId, SerachString, _currentPageNumber.ToString()));
-                }
-            }
-            else
-            {
-                // Rolling back the page advance lets the next incremental call try the same page
-                // again.
-                if (_isIncrementalLoad)
-                {
-                    _currentPageNumber = _previousPageNumber;
-                    _isIncrementalLoad = false;
-                }
-                await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
+            // Null when an incremental call has no next page to ask for.
+            var pageLoad = BeginPageLoad(IsIncrementalLoad);
+            try
+            {
+                if(await _connectionService.CheckOnline())
+                {
+                    if (pageLoad != null && pageLoad == _pendingLoad)
+                    {
+                        var response = await _messageCentreService.GetDraft(UserAccount.MemberId, SerachString, pageLoad.PageNumber.ToString());
+
+                        // A full load started in the meantime makes this response outdated.
+                        if (pageLoad == _pendingLoad)
+                        {
+                            BindResponse(response);
+                        }
+                    }
+                }
+                else
+                {
+                    // Ending the load before the alert lets the next incremental call try the same
+                    // page again while the alert is open.
+                    EndPageLoad(pageLoad);
+                    await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
+                }
+            }
+            finally
+            {
+                EndPageLoad(pageLoad);
             }
         }
 
         public void BindResponse(DraftResponse DraftMessages)
         {
+            // Without a pending load the response counts as page one.
+            var pageLoad = _pendingLoad ?? new PageLoad { PageNumber = 1 };
             try
             {
                 if(DraftMessages!=null && DraftMessages.Messages!=null && DraftMessages.Messages.Count > 0)
                 {
-                    if (_isIncrementalLoad)
+                    if (pageLoad.IsIncremental)
                     {
                         // The existing messages are copied into a new list, and the new page is
                         // appended. The merged list is set on the new response, so Draft is
                         // reassigned and raises its change notification. Example: 20 shown plus 20
                         // fetched gives 40.
-                        var tempArray = new Messages[Draft.Messages.Count];
-                        Draft.Messages.CopyTo(tempArray);
-                        var activityList = tempArray.ToList();
+                        var activityList = new List<Messages>(Draft.Messages);
                         activityList.AddRange(DraftMessages.Messages);
                         DraftMessages.Messages = activityList;
                         Draft = DraftMessages;
@@ -175,21 +171,52 @@
                     {
                         Draft = DraftMessages;
                     }
-                    _previousPageNumber = _currentPageNumber;
-                }
-                else if(!_isIncrementalLoad)
+                    _lastBoundPageNumber = pageLoad.PageNumber;
+                    _isEndReached = false;
+                }
+                else if(pageLoad.IsIncremental)
+                {
+                    _isEndReached = true;
+                }
+                else
                 {
                     Draft = null;
                 }
-                _isIncrementalLoad = false;
             }
             catch(Exception ex)
             {
                 PostException(ex);
-                // On failure the page advance is undone and the flag is cleared, so paging can
-                // resume from the last bound page.
-                _currentPageNumber = _previousPageNumber;
-                _isIncrementalLoad = false;
+                // The page position moves only after Draft is set, so paging can resume from the
+                // last bound page.
+            }
+        }
+
+        private PageLoad BeginPageLoad(bool isIncremental)
+        {
+            // A full load replaces whatever is pending. A next page is requested only when nothing
+            // is pending, messages are shown and the end was not reached. Example: page 3 was
+            // bound last, so page 4 is requested.
+            if (!isIncremental)
+            {
+                _pendingLoad = new PageLoad { PageNumber = 1 };
+                return _pendingLoad;
+            }
+
+            if (_pendingLoad != null || _isEndReached || Draft == null)
+            {
+                return null;
+            }
+
+            _pendingLoad = new PageLoad { PageNumber = _lastBoundPageNumber + 1, IsIncremental = true };
+            return _pendingLoad;
+        }
+
+        private void EndPageLoad(PageLoad pageLoad)
+        {
+            // A newer load stays pending when an older one ends.
+            if (pageLoad == _pendingLoad)
+            {
+                _pendingLoad = null;
             }
         }
         #endregion
